The main menu shares one two-button popup between the Google Play sign-in prompt and the back-key exit confirmation, and the handlers on it can go stale. Declining the sign-in prompt keeps the popup, and the next Rankings tap attaches the sign-in handlers again, so confirming can start authentication twice. The exit setup only removes the sign-in handlers, and the sign-in setup removes nothing. A reused popup can therefore both quit and sign in, and a popup left open when the menu is destroyed still calls into it. Each confirmation should do exactly what it asks, once.

The menu keeps a single `m_dialog` and uses it for two unrelated questions. `OnGoogleService` creates it only when the field is null, sets the Google Play text, and then attaches `OnSuccess` and `OnRejection` with `+=`. It never removes anything first. `Update`, on a back-key press in the main menu state, reuses the same field, swaps in the exit text, removes the two sign-in handlers and attaches `OnApplicationQuit` and `OnCancel`. The popup is cleared in `OnSuccess`, `OnQuit` and `OnCancel`. `OnRejection` never clears it.

That gap is what makes the handlers pile up. Say the user taps Rankings while signed out, declines the prompt, and taps Rankings again. The first tap leaves one `OnSuccess` and one `OnRejection` on the popup. `OnRejection` only refreshes `GooglePlayMenu.m_SingGooglePlay`, so `m_dialog` is still set, and the second tap reuses it and adds a second copy of each handler. The popup type is probably a Unity component, so if it is destroyed on close the overloaded null check would force a fresh popup. If it survives, which the reuse logic seems to expect, confirming the second prompt runs `OnSuccess` twice. With the network up, that sets `m_isLoginPress` and calls `PlayGameServices.authenticate()` twice. With no network it stacks two identical error popups.

The sign-in path has the opposite problem as well. `Update` is careful to strip the sign-in pair before adding the exit pair, but `OnGoogleService` does not strip the exit pair. Suppose the exit confirmation is still referenced and Rankings is tapped. `OnSuccess` on the popup then holds both `OnApplicationQuit` and `OnSuccess`. Confirming "sign in to Google Play" starts authentication and also schedules `OnQuit` 0.1 seconds later, so the app closes. The back-key path can stack too: a second back press while the exit popup is still referenced adds a second `OnApplicationQuit`, and `OnQuit` gets invoked twice.

The last gap is `OnDestroy`. It only touches the authentication callback and leaves whatever handlers are on `m_dialog`. If the screen is unloaded while the popup is up, the popup keeps delegates to a destroyed behaviour. Confirming would call `Invoke` on it or set state on it.

What I want is simple to state. Whenever the popup is set up for a purpose, it carries exactly the two handlers for that purpose, once. Whenever this screen lets go of the popup, for whatever reason, it takes its handlers with it. The existing `-=` lines in `Update` already show the right idea. They just cover only half the handlers and only one of the two setup paths.

I'll gather the removal into one private method. It does nothing when `m_dialog` is null, and otherwise removes all four handlers this screen ever attaches: `OnSuccess`, `OnRejection`, `OnApplicationQuit` and `OnCancel`. In C#, removing a delegate that is not subscribed is a no-op. Removal takes out one copy at a time, but that is enough, because every setup path will call the method right before attaching. No path can then build up a second copy. A second small method calls the first and then nulls `m_dialog`. The three places that drop the reference today use it: `OnSuccess`, `OnQuit`, `OnCancel`, and now `OnRejection` and `OnDestroy`.

I did consider two narrower fixes. One was to copy the `-=` pattern into `OnGoogleService` for the exit pair. That fixes the cross-purpose case but still double-subscribes on repeated Rankings taps. The other was to null `m_dialog` in `OnRejection` and nothing else. That fixes the repeat-tap case but leaves the back-key path and the exit-pair leak. A single "detach everything this screen owns" step covers all of them, and there is one list of handlers to keep in sync rather than three.

Making `OnRejection` release the popup does change behaviour a caller could notice. After declining sign-in, the next Rankings tap or back press asks `PopupManager` for a new popup instead of reusing the old reference. That matches what `OnSuccess` and `OnCancel` already do, and the comment on `OnSuccess` already says the next prompt builds a fresh popup. The `OnRejection` body keeps refreshing `GooglePlayMenu.m_SingGooglePlay` as before.

Detaching inside a handler that is running is safe. The popup is probably raising its event through a delegate it has already read, and C# multicast delegates are immutable, so removing handlers from `OnSuccess` while it runs does not disturb the current call. `OnApplicationQuit` itself stays as it is. It still schedules `OnQuit` by name, and `OnQuit` still nulls the popup and quits, now through the release helper, so the name-based `Invoke` is unaffected.

In `OnDestroy` I release the popup before the existing authentication-callback lines, and I leave those lines alone. The callback assignment there is a separate matter from the popup handlers. The `Update` comment describes only the sign-in pair being detached, so it needs updating to say that every handler is cleared, including an earlier exit pair. The comment in `OnGoogleService` needs a matching note.

Here are two concrete traces. First, the user is signed out, taps Rankings, declines, taps Rankings again and confirms with the network up. Today `OnSuccess` can run twice, so `authenticate()` is called twice. With the change, `OnRejection` releases the popup, the second tap builds a new one with one `OnSuccess`, and `authenticate()` is called once. Second, the exit popup is still referenced when Rankings is tapped and confirmed. Today both sign-in and quit can run. With the change, the sign-in setup first removes `OnApplicationQuit` and `OnCancel`, so only authentication starts.

The frontend tests already build a world with this screen, so the cases fit there. One test should press back, then trigger the Google service path and confirm, and assert that no quit is scheduled. Another should decline the sign-in prompt, trigger it again, confirm, and assert that a single authentication is requested and that a new popup was created. A third should press back twice without answering and confirm, and assert one quit. Destroying the screen with the popup open and then confirming should reach none of this screen's handlers.

@@ -40,6 +40,8 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// A popup left open after unload must not call back into this destroyed screen.
+		ReleaseDialog();
 		if(GoogleServicesManager.ISintance != null) {
 			GoogleServicesManager.Instance.Authenticat = OnAuthenticate;
 		}
@@ -161,6 +163,9 @@
 				m_dialog.PopupDisplayMode = TwoButtonPopup.DisplayMode.NoImage;
 				m_dialog.TitleID = Localiser.Instance.GetString(string.Empty);
 				m_dialog.BodyID = Localiser.Instance.GetString("id_googleplayservices_info");
+				// The popup may still carry the exit-confirmation handlers or an earlier copy of
+				// the sign-in pair, so clear them before attaching the sign-in pair exactly once.
+				DetachDialogHandlers();
 				m_dialog.OnSuccess += OnSuccess;
 				m_dialog.OnReject += OnRejection;
 			}
@@ -175,7 +180,7 @@
 	/// shown and no sign-in starts.
 	/// </summary>
 	private void OnSuccess() {
-		m_dialog = null;
+		ReleaseDialog();
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
 			SimplePopup m_Simple = (SimplePopup)PopupManager.Instance.CreatePopUpMessage("Simple", true);
 			if(m_Simple != null) {
@@ -192,6 +197,9 @@
 	}
 
 	private void OnRejection() {
+		// Drop the popup like the other answers do, so the next prompt does not reuse it and
+		// stack a second copy of the sign-in handlers.
+		ReleaseDialog();
 		Debug.Log("Devon : MainMenuUI OnQuitRejection:PRESSS ----------- NO");
 		GooglePlayMenu.m_SingGooglePlay =  PlayGameServices.isSignedIn();
 	}
@@ -238,10 +246,10 @@
 					m_dialog.PopupDisplayMode = TwoButtonPopup.DisplayMode.NoImage;
 					m_dialog.TitleID = Localiser.Instance.GetString("exit_confirmation_title");
 					m_dialog.BodyID = Localiser.Instance.GetString("exit_confirmation_txt");
-					// Detaches the sign-in handlers from the shared popup so that confirming exit
-					// quits instead of starting authentication.
-					m_dialog.OnSuccess -= OnSuccess;
-					m_dialog.OnReject -= OnRejection;
+					// Detaches every handler from the shared popup, including any earlier copy of
+					// the exit pair, so that confirming exit quits exactly once instead of starting
+					// authentication.
+					DetachDialogHandlers();
 					m_dialog.OnSuccess += OnApplicationQuit;
 					m_dialog.OnReject += OnCancel;
 				}
@@ -262,13 +270,38 @@
 	/// </summary>
 	private void OnQuit() {
 		Debug.Log("App Closing");
+		ReleaseDialog();
+		Application.Quit ();
+	}
+	/// <summary>
+	/// Dropping the reference makes the next back press create a new popup.
+	/// </summary>
+	private void OnCancel() {
+		ReleaseDialog();
+	}
+
+	/// <summary>
+	/// Removes every handler this screen may have attached to m_dialog, for either the sign-in
+	/// prompt or the exit confirmation. Removing a handler that is not attached does nothing, so
+	/// this is safe to call before attaching either pair.
+	/// </summary>
+	private void DetachDialogHandlers()
+	{
+		if(m_dialog != null) {
+			m_dialog.OnSuccess -= OnSuccess;
+			m_dialog.OnReject -= OnRejection;
+			m_dialog.OnSuccess -= OnApplicationQuit;
+			m_dialog.OnReject -= OnCancel;
+		}
+	}
+
+	/// <summary>
+	/// Detaches this screen's handlers and drops the reference, so the next prompt builds a new
+	/// popup.
+	/// </summary>
+	private void ReleaseDialog()
+	{
+		DetachDialogHandlers();
 		m_dialog = null;
-		Application.Quit ();
-	}
-	/// <summary>
-	/// Dropping the reference makes the next back press create a new popup.
-	/// </summary>
-	private void OnCancel() {
-		m_dialog = null;
 	}
 }
